The visit list and its Excel report misread what users type into the form. If the "from" date is picked after the "to" date, the list comes back empty. The export file is also named with the dates backwards. A filter containing "%" or "_" acts as a wildcard, so "_" matches every visit, and stray spaces around the filter hide real matches. The range and the filter should be taken as the user means them.

LoadAppear builds its time window from the start of from's day up to the start of the day after to. It takes both dates exactly as given. When the form's "from" picker is later than "to", the window is inverted. Take from = 10 March and to = 5 March. The query asks for timeAppear at or after the start of 10 March and before the start of 6 March, and no row satisfies that. The user sees an empty grid. ExportExcel has the same problem and also names the file bao_cao_2024-03-10_2024-03-05, which sorts and reads wrongly. Its one-day test compares from.Date with to.Date, so that test does not care about order.

I could reject a reversed range with an exception. But the form passes the picker values straight through, and FormMain's daily export passes DateTime.Now for both dates. Throwing would turn a harmless mistake into an error dialog. Swapping the two dates is what the user clearly meant. I put the swap in a small helper and call it at the top of both public methods. ExportExcel needs the ordered dates for the file name, and LoadAppear must also work when called directly, as the form does for the grid. When ExportExcel passes already-ordered dates into LoadAppear, the second swap does nothing. A range that falls on a single day is never swapped, because the comparison is on .Date with a strict greater-than.

The filter has a separate gap. It is wrapped as "%" + filter + "%" and bound to three LIKE clauses. Binding prevents injection, but SQLite still treats % and _ inside the value as wildcards. A filter of "_" becomes "%_%", which matches every non-empty CCCD, so the whole range comes back. Typed spaces also become part of the pattern. A filter of " 0010" from a careless paste only matches names or numbers that contain a space before 0010.

I build the pattern in one helper. It turns a null filter into an empty string and trims it. It escapes backslash first, then % and _, each with a backslash. The three LIKE clauses then state ESCAPE '\\', which appears as ESCAPE '\' in SQL. The backslash has to be escaped before the other two characters, or their new escapes would be doubled. An empty or all-space filter still gives "%%", so FormMain's "" keeps matching everything as it does today. A null filter, which today gives "%%" through string concatenation, gives the same. Accented and ascii name matching is unchanged, because only the three special characters and surrounding whitespace are touched.

Nothing a caller depends on changes shape. The method names, parameters, return types, the SELECT, the column set and the order handling stay as they are. GetLastAppear is untouched. The doc comments on LoadAppear and ExportExcel need updating, because they now promise ordering of the dates and a literal filter.

A test should check a reversed range. LoadAppear(10 March, 5 March, "", "asc") should return the same rows as LoadAppear(5 March, 10 March, "", "asc"), and ExportExcel should write bao_cao_2024-03-05_2024-03-10.xlsx. A filter of "_" should return no rows when no CCCD or name contains an underscore. A filter with surrounding spaces, such as " 001099088888 ", should find the same visits as the bare number.

@@ -16,6 +16,28 @@
         const String SelectAppear = "SELECT a.*, g.name AS personGroup FROM appear a LEFT JOIN person_group g ON g.id = a.personGroup_id";
 
         /// <summary>
+        /// Puts the two dates in order, so a range picked backwards still covers the days between them.
+        /// </summary>
+        static void OrderRange(ref DateTime from, ref DateTime to)
+        {
+            if (from.Date > to.Date)
+            {
+                DateTime tmp = from;
+                from = to;
+                to = tmp;
+            }
+        }
+
+        /// <summary>
+        /// The LIKE pattern that finds the trimmed filter literally, with %, _ and \ escaped by \.
+        /// </summary>
+        static String LikePattern(String filter)
+        {
+            String text = (filter ?? "").Trim();
+            return "%" + text.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_") + "%";
+        }
+
+        /// <summary>
         /// The newest visit of this CCCD, or null.
         /// </summary>
         public static Appear GetLastAppear(String CCCD)
@@ -25,22 +47,25 @@
         }
 
         /// <summary>
-        /// The visits from the start of the day of 'from' to the end of the day of 'to' whose
-        /// CCCD or name (with or without accents) contains the filter, by time, "asc" or "desc".
+        /// The visits from the start of the earlier day to the end of the later day of 'from' and 'to'
+        /// whose CCCD or name (with or without accents) contains the trimmed filter taken literally,
+        /// by time, "asc" or "desc".
         /// </summary>
         public static DataTable LoadAppear(DateTime from, DateTime to, String filter, String order)
         {
-            String like = "%" + filter + "%";
-            return TGMTsqlite.GetInstance().ExecuteQuery(SelectAppear + " WHERE a.timeAppear >= ? AND a.timeAppear < ? AND (a.CCCD LIKE ? OR a.fullName LIKE ? OR a.fullName_ascii LIKE ?) ORDER BY a.timeAppear " + (order == "desc" ? "DESC" : "ASC"),
+            OrderRange(ref from, ref to);
+            String like = LikePattern(filter);
+            return TGMTsqlite.GetInstance().ExecuteQuery(SelectAppear + " WHERE a.timeAppear >= ? AND a.timeAppear < ? AND (a.CCCD LIKE ? ESCAPE '\\' OR a.fullName LIKE ? ESCAPE '\\' OR a.fullName_ascii LIKE ? ESCAPE '\\') ORDER BY a.timeAppear " + (order == "desc" ? "DESC" : "ASC"),
                 from.Date.ToString(Dates.DateTime, CultureInfo.InvariantCulture), to.Date.AddDays(1).ToString(Dates.DateTime, CultureInfo.InvariantCulture), like, like, like);
         }
 
         /// <summary>
         /// Writes those visits to bao_cao_ngay_yyyy-MM-dd.xlsx for one day, or to
-        /// bao_cao_yyyy-MM-dd_yyyy-MM-dd.xlsx for a longer range, and returns the file's path.
+        /// bao_cao_yyyy-MM-dd_yyyy-MM-dd.xlsx for a longer range, earlier day first, and returns the file's path.
         /// </summary>
         public static String ExportExcel(DateTime from, DateTime to, String filter, String order)
         {
+            OrderRange(ref from, ref to);
             String name = from.Date == to.Date ? "bao_cao_ngay_" + from.ToString("yyyy-MM-dd") : "bao_cao_" + from.ToString("yyyy-MM-dd") + "_" + to.ToString("yyyy-MM-dd");
             String path = TGMTutil.CorrectPath(Program.outputDir) + name + ".xlsx";
             if (Program.outputDir != "")
